The AVIF codec wrapper behaves badly whenever the external tools fail in an unexpected way.

- If a codec tool is missing from the codecs folder, the user gets a raw system error instead of the program's usual picture error.
- Cancelling a decode leaves the half-written scratch PNG in the temp folder. The killed tool may also still hold its output file when we try to delete it.
- When a tool fails, its own explanation is sometimes lost because its error output has not been fully read yet.

Failures and cancellations should leave no stray files and always give a clear codec message.

Every AVIF operation goes through `Run`, which starts `avifdec.exe` or `avifenc.exe` from `Paths.CodecDir` and waits for it. The expected failure is handled: a nonzero exit code or a missing output file deletes `made` and throws a `PictureException` that quotes the last line of the tool's standard error. The unexpected paths are weaker, and they are what an end user actually meets.

The first gap is a missing tool. `Process.Start` with `UseShellExecute = false` and a path that does not exist throws a `Win32Exception`. The `?? throw new PictureException(...)` fallback only covers a null return. The caller therefore sees a platform error about a file that cannot be found, with no hint that the AVIF codec is the problem. For example, if `avifdec.exe` has been removed, opening an AVIF today surfaces that raw exception. After the change it yields "The AVIF codec is missing: avifdec.exe was not found in the codecs folder."

I check `File.Exists` on the combined path up front because it gives the clearest message. I still catch `Win32Exception` around `Process.Start`, because the file can exist and still fail to launch, for example when it is blocked or is the wrong architecture. That case is wrapped as "The AVIF codec could not be started: " plus the system's message. Catching the exception alone would also work, but the message would not say which file is missing. Checking alone would miss the launch failures.

The second gap is cancellation. On `OperationCanceledException`, `Run` calls `p.Kill()` and rethrows at once. It neither waits for the process to go away nor deletes `made`. `Encode` survives this, because its `finally` deletes both temp files. Even there, the delete can hit an `IOException` while the dying encoder still has the file open, and that exception is swallowed, so the file stays behind. `Decode` has no cleanup at all: the scratch PNG from `Paths.NewTemp` is simply abandoned, and its comment promises that the caller deletes it. A caller that receives an exception never gets the path, so it cannot.

The fix has three parts:
- Kill the whole process tree and wait for the exit, so the handle is released.
- Delete `made` inside `Run` before rethrowing.
- Wrap `Decode` in a catch that removes the PNG on any failure. A failed `Run` already deletes it, but this also covers exceptions thrown before the tool ever starts.

The `Kill` call may throw `Win32Exception` as well as `InvalidOperationException`, so both are ignored. The deletion pattern now appears four times, so I pull it into a small private `Forget` helper that swallows the same two exceptions the file already swallows. The `Decode` comment gets amended to say when the scratch file is removed here.

The third gap is the error text. `said` is the stderr read task, and `WaitForExitAsync` does not wait for it. When the exit code is checked, the read may still be draining the pipe. `IsCompletedSuccessfully` is then false, and the message degrades to the bare "The AVIF codec failed." Once the process has exited the pipe closes, so the read finishes almost immediately. Waiting up to a second for `said` before inspecting it is enough, and a faulted read is ignored through its `AggregateException`.

Nothing changes for callers on the success path. `Decode` still returns the PNG path, `Encode` still returns the bytes, `Pad` is untouched, and the existing failure message format stays. The one visible difference is that a missing or unlaunchable tool now raises `PictureException` rather than `Win32Exception`. Code that already catches picture errors will handle it.

The new `Win32Exception` catches need `System.ComponentModel`, so that import comes along.

A test should cover four things:
- With an empty codec folder, `Decode` throws a `PictureException` naming `avifdec.exe`.
- Cancelling a running decode leaves no new PNG in the temp folder.
- A cancelled encode leaves no `.avif` behind.
- A corrupt input file still produces a message that carries the tool's final stderr line.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -6,12 +7,21 @@
 /// <summary>AVIF through the avifenc and avifdec tools that ship beside the program, in the codecs folder.</summary>
 public static class Avif
 {
-    /// <summary>Decodes to a scratch PNG that the resizer can open; the caller deletes it.</summary>
+    /// <summary>Decodes to a scratch PNG that the resizer can open; the caller deletes it once it is returned,
+    /// and it is removed here if decoding fails or is cancelled.</summary>
     public static string Decode(string path, int threads, CancellationToken cancel)
     {
         var png = Paths.NewTemp(".png");
-        Run("avifdec.exe", ["--jobs", threads.ToString(), "--", path, png], png, cancel);
-        return png;
+        try
+        {
+            Run("avifdec.exe", ["--jobs", threads.ToString(), "--", path, png], png, cancel);
+            return png;
+        }
+        catch
+        {
+            Forget(png);
+            throw;
+        }
     }
 
     /// <summary>Encodes a PNG; quality 1 to 100 becomes the encoder's quantizer, 63 to 0.</summary>
@@ -29,8 +39,7 @@
         }
         finally
         {
-            foreach (var f in new[] { input, output })
-                try { File.Delete(f); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            foreach (var f in new[] { input, output }) Forget(f);
         }
     }
 
@@ -48,21 +57,39 @@
 
     private static void Run(string tool, string[] arguments, string made, CancellationToken cancel)
     {
-        var start = new ProcessStartInfo(Path.Combine(Paths.CodecDir, tool))
+        var exe = Path.Combine(Paths.CodecDir, tool);
+        if (!File.Exists(exe))
+            throw new PictureException("The AVIF codec is missing: " + tool + " was not found in the codecs folder.");
+        var start = new ProcessStartInfo(exe)
         {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
         };
         foreach (var a in arguments) start.ArgumentList.Add(a);
-        using var p = Process.Start(start) ?? throw new PictureException("The AVIF codec could not be started.");
+        Process? started;
+        try { started = Process.Start(start); }
+        catch (Win32Exception e) { throw new PictureException("The AVIF codec could not be started: " + e.Message); }
+        using var p = started ?? throw new PictureException("The AVIF codec could not be started.");
         var said = p.StandardError.ReadToEndAsync(cancel);
         p.StandardOutput.ReadToEndAsync(cancel);
         try { p.WaitForExitAsync(cancel).GetAwaiter().GetResult(); }
-        catch (OperationCanceledException) { try { p.Kill(); } catch (InvalidOperationException) { } throw; }
+        catch (OperationCanceledException)
+        {
+            try { p.Kill(entireProcessTree: true); p.WaitForExit(); }
+            catch (InvalidOperationException) { } catch (Win32Exception) { }
+            Forget(made);
+            throw;
+        }
         if (p.ExitCode != 0 || !File.Exists(made))
         {
-            try { File.Delete(made); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            Forget(made);
+            try { said.Wait(1000); } catch (AggregateException) { }
             var why = said.IsCompletedSuccessfully ? said.Result.Trim().Split('\n')[^1].Trim() : "";
             throw new PictureException("The AVIF codec failed" + (why.Length > 0 ? ": " + why : "."));
         }
     }
+
+    private static void Forget(string file)
+    {
+        try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
 }
